The blocking SendRequest turns every HTTP error status into Code -801 with only the framework's exception text. Whatever the ad server wrote in the error reply, such as its own error code and message, is lost. Callers need that code to tell rejected requests from network failures.

In the blocking SendRequest, GetResponse throws a WebException when the status is not a success. The single catch only copies exp.Message into the preset result. So a rejected registration and an unreachable server look the same to the caller: Code -801 and a text like "The remote server returned an error: (400) Bad Request." The WebException still carries the reply in exp.Response, and the server probably answers errors in the same JSON shape it uses for success, but that body is never read.

I want a dedicated WebException catch that passes exp.Response's stream through the existing InitResponse, so error bodies are parsed exactly like normal replies. I do not want to write a second JSON reader, and I do not want to try to map status codes to result codes myself, because the server's own code is the better signal. The general Exception catch stays for everything else. The async variant has its own answered logic and is left for separate work. Its header comments about -801 remain true.

There are edge cases. Connection failures and the 10-second timeout also raise WebException, but exp.Response is null for them, so they keep today's result. InitResponse returns the passed object when the body is blank or unreadable (for example an HTML error page) and overwrites Message. I detect that by reference, and also catch a null result from a literal "null" body. In those cases I fall back to the -801 object and restore the WebException text, so nothing regresses. Since a body with no code field deserializes to Code 0, an error status would look like success. I force -801 in that case and keep the server's message. This all runs inside a catch block, so nothing there may dereference a possible null. The doc comment's "-801 with the exception message" sentence needs rewriting. Tests should cover a 400 reply with a JSON code, a 500 reply with an HTML body, and a 404 reply with "{}".

For example, take a 400 reply with body {"Code":1002,"Message":"bad key"}. Today that yields -801 with the framework text. After the change it yields 1002 with "bad key". A 500 reply with an HTML body yields -801 with the framework text both before and after.

@@ -160,8 +160,10 @@
 
         /// <summary>
         /// Blocking variant in which GetResponse honours the 10-second Timeout itself. An HTTP
-        /// error status throws and comes back as -801 with the exception message. The request is
-        /// aborted afterwards whenever it was created.
+        /// error status throws, but its reply body is read like a normal reply, so the server's own
+        /// code and message reach the caller. A blank or unreadable error body comes back as -801
+        /// with the exception message, and an error reply with Code 0 is turned into -801. The
+        /// request is aborted afterwards whenever it was created.
         /// </summary>
         public TResponse SendRequest<TRequest, TResponse>(TRequest request)
            where TRequest : RequestBase
@@ -175,6 +177,26 @@
                 webRequest = GetRequest(request);
                 var streamResponse = webRequest.GetResponse().GetResponseStream();
                 responseResult = InitResponse(streamResponse, responseResult);
+            }
+            catch (WebException exp)
+            {
+                responseResult.Message = exp.Message;
+                // An HTTP error status still carries the server's reply; read it so its own code
+                // and message reach the caller instead of only the exception text.
+                if (exp.Response != null)
+                {
+                    var failed = responseResult;
+                    responseResult = InitResponse(exp.Response.GetResponseStream(), responseResult);
+                    if (responseResult == null || ReferenceEquals(responseResult, failed))
+                    {
+                        responseResult = failed;
+                        responseResult.Message = exp.Message;
+                    }
+                    else if (responseResult.Code == 0)
+                    {
+                        responseResult.Code = -801;
+                    }
+                }
             }
             catch (Exception exp)
             {
